The tutorial demo always advances game time in fixed 0.1 s frames. Every step is also given as a raw frame count, so the only way to watch the scene at a different time resolution is to edit the program and recount every step by hand. I want an optional command-line argument that sets how many seconds each frame covers. The scene should still play for the same length of game time whatever the frame length. A value that is not a positive number should be refused with a clear message. With no argument, the output should stay exactly as it is today.

Right now `Step` takes an action label and a number of frames. It calls `Engine.Frame(0.1f)` that many times and then prints the tooltip, die, player and camera state. The comment above it says each frame is 0.1 s of game time, so 10 frames make one second. The calls below rely on that: `Step("Pressed Jump", 10)` means one second, and `Step("Arrived", 12)` means 1.2 s. The frame length and the step lengths are therefore coupled twice over. Once in the literal passed to `Engine.Frame`, and once in every count chosen at the call sites. The demo cannot show how the tutorial behaves under a coarser or finer timestep, such as whether the portal carry still lands the player and camera where they should. That question is worth asking of code driven per frame.

I want two changes. First, the frame length becomes a value read once from the first command-line argument, with 0.1 as the default. Second, steps are stated in seconds rather than frames. If I kept frame counts at the call sites, a frame length of 0.05 would halve the game time of every step. "Carried across" would then stop halfway, and the printed states would no longer match their labels. Stating the calls in seconds keeps each label true for any frame length. `Step` then works out how many frames fit.

The frame count is `Math.Round(seconds / frameTime)`, clamped to at least one. The clamp matters because of the press. The comment before `Input.Press("Jump")` says GetButtonDown sees the press only during the next frame. If a long frame length rounded a short step down to zero frames, no frame would run for it. With the clamp, every step runs at least one frame. The cost is that a step shorter than one frame gets stretched to a whole frame. That is the honest behaviour for a coarse timestep.

For the default, the output must not change. 0.1f / 0.1f is exactly 1. 1f / 0.1f and 1.2f / 0.1f also come out exactly 10 and 12 in float arithmetic, so rounding leaves them as they are. 0.6f / 0.1f rounds to 6. So with no argument, the six steps run 1, 1, 10, 6, 10 and 12 frames of 0.1 s, as they do now. With an argument of 0.25, "Pressed Jump" runs 4 frames and "Arrived" runs 5, which is 1.25 s, the closest whole-frame time. "Start" runs one 0.25 s frame instead of a 0.1 s one. I print nothing extra in either case, so the default transcript stays identical.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.05" means the same thing on a machine whose locale uses a decimal comma. This needs `using System.Globalization;` at the top. The validity test is written as `!(frameTime > 0)` rather than `frameTime <= 0`, so NaN, which TryParse accepts, is rejected too. Infinity is rejected explicitly, because dividing seconds by it would give zero frames, which then clamp to one frame of infinite length. On a bad value the program writes a message to standard error and returns. A plain `return` in top-level statements ends the program before any scene is built. That is fine even though the local functions are declared further down.

I also rewrite the comment above `Step`. It would otherwise still claim a fixed 0.1 s frame. The new comment describes the seconds-to-frames conversion and the one-frame minimum. Extra arguments beyond the first are ignored, as today all arguments are.

A check for this should pin down a few things. The no-argument transcript should be byte-for-byte the same as before. An argument of "0.05" should end "Carried across" with the player at the same position as the default, or within one frame's travel. Arguments of "0", "-1", "abc" and "NaN" should each print the refusal and build nothing.

The only caller-visible change is the new optional argument and its error path. Everything that runs without an argument behaves as before.

@@ -1,7 +1,18 @@
 // Plays the Unity engine's part: builds the tutorial scene in code (blank sprites for art), runs
 // frames, does the player's and physics' part, and prints what a player would see.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// An optional first argument sets the seconds of game time each frame covers; without one a
+// frame is 0.1 s. Steps below are given in seconds, so a finer or coarser frame changes how many
+// frames run, not how long the scene plays.
+float frameTime = 0.1f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime) || !(frameTime > 0) || float.IsInfinity(frameTime)))
+{
+    System.Console.Error.WriteLine($"Frame length must be a positive number of seconds, not \"{args[0]}\".");
+    return;
+}
 
 // Parent and active state are set before T is added, so with active false T's Awake and OnEnable
 // wait until the object is switched on, after its fields are filled.
@@ -61,26 +72,28 @@
 portal.portalDest = new GameObject("Portal Exit").transform;
 portal.portalDest.position = new Vector3(14, 2, 0);
 
-// Each frame is 0.1 s of game time, so 10 frames make one second.
-void Step(string action, int frames)
+// Each frame is frameTime seconds of game time. A step runs as many whole frames as come closest
+// to its seconds, and always at least one, so no step skips the frame that reads a press.
+void Step(string action, float seconds)
 {
-    for (int i = 0; i < frames; i++) Engine.Frame(0.1f);
+    int frames = System.Math.Max(1, (int)System.Math.Round(seconds / frameTime));
+    for (int i = 0; i < frames; i++) Engine.Frame(frameTime);
     System.Console.WriteLine($"{action}: tooltip {(panel.gameObject.activeSelf ? "shown" : "hidden")} \"{tooltip.text}\" size {tooltip.fontSize}, die face {head.sprite?.name}");
     System.Console.WriteLine($"{action}: player at {player.transform.position}, can move {player.canMove}, head shown {head.enabled}, camera at {manager.m_camera.transform.position}");
 }
 
-Step("Start", 1);
+Step("Start", 0.1f);
 jumpStep.gameObject.SendMessage("OnTriggerEnter", body);
-Step("Entered the first step", 1);
+Step("Entered the first step", 0.1f);
 // GetButtonDown sees the press only during the next frame.
 Input.Press("Jump");
-Step("Pressed Jump", 10);
+Step("Pressed Jump", 1f);
 nextStep.gameObject.SendMessage("OnTriggerEnter", body);
 panel.Next();
 portal.gameObject.SendMessage("OnTriggerEnter", body);
-Step("Entered the second step, pressed Next, entered the portal", 6);
-Step("Carried across", 10);
-Step("Arrived", 12);
+Step("Entered the second step, pressed Next, entered the portal", 0.6f);
+Step("Carried across", 1f);
+Step("Arrived", 1.2f);
 // Loading destroys every root object not kept, so player != null, which treats a destroyed object
 // as null, shows the player survived.
 Make<Exit>("Exit").gameObject.SendMessage("OnTriggerEnter", body);
